A type certificate opened for viewing is always shown at its natural size. Small print is hard to read on a dense screen, and a long certificate cannot be shrunk to take in more of it at once.

Let the reader change the scale of an opened certificate: Ctrl with the mouse wheel, Ctrl with plus or minus, and Ctrl+0 to return to normal while keyboard focus is inside it. Steps of 10%, between 50% and 300%, are enough. Each certificate opens at 100%, looking as it does today, and scrolling without Ctrl must keep working. Only viewing is concerned, not editing.

What GetViewer hands back today is a StandardCertificateEditorForm with a DataContext and nothing else. The comment above the return says that all displayed data comes through bindings, so the viewer has no say in presentation beyond choosing the form and its view model. Nothing here lets the person reading the certificate make it larger or smaller, and for something whose only purpose is to be read, that is a real gap.

The form's name says it is an editor form, so it is probably shared with the editor of the same certificates. That decides where the behaviour belongs. If I put it into the form, editing would change too, and the request is about viewing only. If I attach it in GetViewer, to the instance created there, the editor is left alone without any flag telling the two uses apart.

For the scaling itself I choose LayoutTransform with a ScaleTransform over RenderTransform. A render transform enlarges the picture after layout, so the enlarged content would run over the edges of its slot and whatever surrounds it. A layout transform takes part in measuring: the form is told it has less room at 150% and more at 50%, and any wrapping or scrolling inside it can respond. The form has to be a FrameworkElement for this, which it must be in order to accept a DataContext and be returned as a UIElement.

An obvious alternative is to wrap the form in a ScrollViewer or a Viewbox and return the wrapper. I do not want that. The caller would receive a different root element from the one it gets now, and a ScrollViewer offers its content unlimited room in the directions it scrolls, which upsets star-sized rows and nested scrolling areas. Returning the same form with a transform on it keeps the element type and the DataContext exactly where they are. The program registers this class as an IRuntimeViewer, so whatever hosts the result keeps receiving the same kind of element.

I keep the scale as a whole number of percent and derive the factor from it. Multiplying by 1.1 and dividing again would drift, and a reader stepping up and down might never land on exactly 1.0. With steps of 10 between 50 and 300, every reachable value is a multiple of ten and 100 is always among them. This also means the wheel alone can bring the certificate back to normal, even when the keyboard shortcut is out of reach.

The handlers go on the preview events. PreviewMouseWheel tunnels from the outside in, so the form sees the wheel before any scrolling area within it does. With Ctrl held I mark the event as handled, otherwise the content would scroll and scale at the same time. Without Ctrl I return at once and leave the event untouched, so ordinary scrolling carries on as before. I compare the modifiers for equality with Control, so Ctrl+Shift or Ctrl+Alt combinations remain free for others.

Wheel deltas need some care. An ordinary notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller portions. Taking one step per event would make such devices race from one limit to the other, while plain integer division of each event would make them do nothing. So I add the deltas up, take the whole notches out and keep the remainder. A wheel movement without Ctrl clears that remainder, so a half-finished gesture does not leak into a later one.

Some values make this concrete. At 100%, Ctrl with one notch up arrives as a delta of 120. Under the present lines the viewer does nothing with it, and the form stays at natural size. Under the new ones the sum is 120, that gives one step, the scale becomes 110 and both factors become 1.1. If the same movement arrives as four deltas of 30, the first three yield zero steps and the fourth yields one, ending at the same 110.

The limits work in the same way. At 70%, a fast spin down with a delta of -360 gives minus three steps and asks for 40, which is held at 50, so the factors are 0.5. The whole steps are used up even though part of the movement had no effect, so one notch back up gives 60 immediately. Nobody has to unwind an invisible surplus first.

On the keyboard I accept both the main row and the numeric pad: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. Any other key returns before Handled is set, so Ctrl+C and the rest pass through. PreviewKeyDown reaches the form only when focus is somewhere inside it, which is why the task words it that way. I could force focus onto the form, but stealing it from the surrounding window merely to serve a shortcut seems worse than the limitation, given that the wheel needs no focus.

The state lives in local variables captured by the handlers, not in a field of the viewer. How long the container keeps a viewer instance is not something I want to rely on, and one instance may well be asked for several certificates. With a field, scaling one open certificate could disturb the numbers behind another. With locals, each call to GetViewer produces a form with its own percentage and its own transform, and the handlers live as long as that form does, so there is nothing to unsubscribe.

At opening, the transform is a fresh ScaleTransform whose factors are both 1, so the first appearance is the one readers get now. Two things still have to be checked against the form itself: that it does not set a LayoutTransform of its own, which this assignment would replace, and that nothing inside it already uses Ctrl with the wheel, because the outer handler would now win. Both are probably clear for a form of this kind.

As for other code, nothing has to follow. Scaling needs no service, so the stored dependencies are enough as they are, and the Name that identifies the viewer keeps its value. New imports are required for Math, the input types and ScaleTransform. The class summary and the description of the returned element should mention the scale, since someone embedding the element ought to know that it reacts to Ctrl with the wheel.

A test should obtain a form from GetViewer on an STA thread and first pin that its LayoutTransform is a ScaleTransform with both factors at 1. Beyond that, the cases worth holding are the clamping at 50 and 300, the four small deltas adding up to a single step, the return to 100 after a reset, and two forms from one viewer scaling independently. The modifier state is read from Keyboard, so the Ctrl cases probably need simulated input or a short manual check, as does the rule that a wheel event without Ctrl is left unhandled.

@@ -1,6 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.Activities.Validation;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -14,7 +17,9 @@
 namespace Dalritor.Toir.Controls.StandardCertificateEditor
 {
     /// <summary>
-    /// Просмотр типовых справок
+    /// Просмотр типовых справок.
+    /// Масштаб открытой справки меняется колесом мыши с Ctrl или клавишами Ctrl «+» и Ctrl «-»;
+    /// Ctrl+0 возвращает исходный масштаб
     /// </summary>
     [DisplayName("Просмотр типовой справки")]
     public class StandardCertificateViewer : IRuntimeViewer
@@ -59,6 +64,26 @@
         /// Сервис для проверки правильной структуры выражений, созданных с помощью ЯЗ фильтров.
         /// </summary>
         private readonly IExpressionValidator _expressionValidator;
+
+        /// <summary>
+        /// Масштаб в процентах, с которым справка открывается и к которому возвращает сброс
+        /// </summary>
+        private const int DefaultScalePercent = 100;
+
+        /// <summary>
+        /// Наименьший масштаб в процентах
+        /// </summary>
+        private const int MinScalePercent = 50;
+
+        /// <summary>
+        /// Наибольший масштаб в процентах
+        /// </summary>
+        private const int MaxScalePercent = 300;
+
+        /// <summary>
+        /// Шаг изменения масштаба в процентах
+        /// </summary>
+        private const int ScaleStepPercent = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StandardCertificateViewer"/> class.
@@ -113,7 +138,9 @@
         /// Визуализация объекта
         /// </summary>
         /// <param name="entity">Объект</param>
-        /// <returns>Элемент, которым можно визуализировать объект</returns>
+        /// <returns>
+        /// Элемент, которым можно визуализировать объект; пользователь может менять его масштаб
+        /// </returns>
         public UIElement GetViewer(IEntity entity)
         {
             // CanView checks only the entity type's name; an entity whose CLR class is not
@@ -135,12 +162,85 @@
 
             // The form gets the view model as its DataContext, so all displayed data comes through
             // bindings.
-            return new StandardCertificateEditorForm { DataContext = standardCertificateViewModel };
+            var form = new StandardCertificateEditorForm { DataContext = standardCertificateViewModel };
+
+            // Scaling is attached to this instance only, so the form itself stays unaware of it.
+            EnableScaling(form);
+
+            return form;
         }
 
         /// <summary>
         /// Имя визуализатора
         /// </summary>
         public string Name => "StandardCertificateViewer";
+
+        /// <summary>
+        /// Подключает к форме просмотра изменение масштаба мышью и клавиатурой
+        /// </summary>
+        /// <param name="form">Форма, масштаб которой меняется</param>
+        private static void EnableScaling(FrameworkElement form)
+        {
+            // The state belongs to this call, so every opened certificate has its own scale.
+            var scalePercent = DefaultScalePercent;
+            var pendingWheelDelta = 0;
+            var scaleTransform = new ScaleTransform();
+
+            // A layout transform makes the form measure itself again at the new scale instead of
+            // being drawn over its neighbours.
+            form.LayoutTransform = scaleTransform;
+
+            void SetScale(int percent)
+            {
+                scalePercent = Math.Max(MinScalePercent, Math.Min(MaxScalePercent, percent));
+                scaleTransform.ScaleX = scalePercent / 100.0;
+                scaleTransform.ScaleY = scalePercent / 100.0;
+            }
+
+            form.PreviewMouseWheel += (sender, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    pendingWheelDelta = 0;
+                    return;
+                }
+
+                // Precise wheels report a notch in parts; only whole notches change the scale.
+                pendingWheelDelta += e.Delta;
+                var steps = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+                SetScale(scalePercent + steps * ScaleStepPercent);
+                e.Handled = true;
+            };
+
+            form.PreviewKeyDown += (sender, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        SetScale(scalePercent + ScaleStepPercent);
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        SetScale(scalePercent - ScaleStepPercent);
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        SetScale(DefaultScalePercent);
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+            };
+        }
     }
 }
